Preparing a private key for an SSH shell connection carries the same rules several times over. The transfer of key type, data, file name and passphrase settings is written out once for a linked key and again for the personal key. The rule that only non-empty credentials replace the host's own appears three times. A fix made in one branch can easily miss the others, so the branches may drift apart. Each rule should be stated once, with key lookup, credential resolution and key transfer readable separately. Every connection must end up with exactly the values it gets today.

PreparePrivateKey does four jobs in one body. It finds the connection that holds the key, resolves that connection's passwords, decides whether the result is an external credential or a real key, and writes the outcome onto the connection about to be opened. Each job is simple, but they are nested inside one another, and the last one is spelled out in full more than once.

The clearest repetition is the key transfer. Five assignments copy PrivateKeyType, PrivateKeyData, PrivateKeyFileName, PrivateKeyPassPhrase and PrivateKeyPromptForPassPhrase from the key connection's Credentials into Terminal. The MyPersonalPrivateKey branch repeats the same five from a differently named variable. Both are followed by the same two checks on PrivateKeyOverrideUsername and PrivateKeyOverridePassword. Nothing ties the copies together, so a sixth key setting added to one branch would leave the other silently incomplete, and the compiler would have no objection.

The second repetition is the rule for credentials. A non-empty user name replaces HostUserName, a non-empty password replaces HostPassword, and an empty value leaves what is there. That rule stands once for the external credential resolver, once for the linked key and once for the personal key. It is a decision about behaviour, not mere plumbing, so I want it in one method that takes the two strings. Where they come from is then the business of whoever calls it.

A third, smaller case sits in GetPrivateKey and SetPrivateKey. Both act only on a non-null connection of type SSHShell, but one says so with a single condition and the other with two separate returns. A comment in GetPrivateKey has to point out that the guards are the same. One shared predicate makes that true by construction. PreparePrivateKey itself checks only for null, and I leave that alone, because adding a type check there would change what it accepts.

For the lookup I move the switch into its own method that returns the connection directly. The two reference types that carry an ID search by PrivateKeyConnectionID. The PrivateKeyFromVault case searches the user vault first and then looks up the ID it gets back. Every other type yields null, which today follows from the variable's initial value and becomes an explicit default case. A vault search without a result still passes a null ID to FindConnection, exactly as now.

The external credential branch needs the most care. Today IsExternalCredential runs on the connection as found, and only afterwards does each path make its own copy and apply the overrides. Those two statements are identical on both paths, so they can run once, but the question must still be asked first. I therefore store the answer in a local before copying. Asking after ApplyOverride could give a different answer if an override touches whatever the check reads, and I have no reason to take that chance.

With the answer stored, the early return at the end of the external branch becomes an ordinary if and else. The external path resolves credentials with the same arguments and stops when the resolver is null, leaving the host credentials as they were. It never reaches the key transfer, so the Terminal key settings still keep their reference type in that case. The password resolution that precedes the check stays where it is, guarded by MustResolveSensitiveProperties.

Take a linked key whose Credentials hold PrivateKeyOverrideUsername "deploy" and an empty PrivateKeyOverridePassword, used by a connection with HostUserName "root" and HostPassword "pw". Under the present lines the five key fields are copied, the user name becomes "deploy", and the password check fails, so "pw" remains. Under the new lines ApplyPrivateKey copies the same five fields and passes "deploy" and the empty string to ApplyHostCredentials, which sets the first and skips the second. The result is "deploy" and "pw" both times.

Now take an external credential that resolves to an empty UserName and the password "x", on the same starting connection. At present the user name check fails and HostPassword becomes "x", after which the method returns. In the new form ApplyExternalCredential hands both values to the same credential method, giving "root" and "x", and the Terminal key fields are untouched. The two examples reach the rule by different routes and are treated by the same lines, which is the whole point.

One ordering detail shifts slightly. Today the password is read from its source after the user name has been assigned, while passing both as arguments reads them together before either assignment. The values come from the resolver or from the key connection's Credentials, not from the connection being written, so this should make no difference. The key fields are still written before any host credentials, in the same order as now.

I considered folding the personal key into the linked path by treating it as just another key connection. That would remove a branch, but it would also put the personal key through password resolution, the external check, a copy and the overrides, none of which happens today. The comment in that branch notes the difference, so I keep the branch and share only the transfer. It still runs only when no key connection is found and the type is MyPersonalPrivateKey.

Another route would be to lift the shared steps into the base descriptor, since the summary mentions that the FTP descriptor follows the same flow. That reaches into code with its own settings object and probably its own differences, and it would turn a contained clean-up into a wider change. Private methods here are enough, and a later move upward would be easier once the steps have names. The methods use no instance state, so I make them static.

Compatibility rests on the public surface staying put. No override changes its signature, and the constructor is not involved, so the SSH command-line session runner, which creates this descriptor and passes it to the connector factory, needs no adjustment. The one assumption I want the build to confirm is that CreateMyPersonalPrivateKey returns a Connection. Its result is held in an implicitly typed variable today and only its Credentials are read, so that is probably the case, and a mismatch would show as a compile error.

Tests should pin the outcome of each route, not the new structure. A linked key and a personal key with equal Credentials should leave equal Terminal key fields and host credentials. An external credential should change only non-empty host values, and a null resolver should change nothing. The object returned by the lookup should not carry the overrides applied to its copy. GetPrivateKey should give null for a null connection and for another connection type, and SetPrivateKey should do nothing for both. I also want the comments that describe the flow to name the methods that now carry each step.

@@ -2,8 +2,9 @@
  * Implements the SSH shell connection type by mapping the generic host, domain, port, credential
  * and private-key operations onto the connection's Terminal settings. Host and port are joined as
  * "host:port" for display and split apart again by SetHostWithPort. PreparePrivateKey resolves a
- * linked or vault-found key connection, or the personal key. It then copies key material into
- * Terminal and override credentials into the host credentials before connecting.
+ * linked or vault-found key connection, or the personal key. ApplyPrivateKey then copies key
+ * material into Terminal, and ApplyHostCredentials copies override credentials into the host
+ * credentials before connecting.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -44,6 +45,82 @@
 
         public override string[] Keywords { get { return new[] { "PUTTY", "SSH", "SHELL" }; } }
 
+        /// <summary>
+        /// Takes the user name and password from an external credential instead of a key. The
+        /// Terminal key settings are not touched.
+        /// </summary>
+        private static void ApplyExternalCredential(Connection connection, Connection credentialConnection)
+        {
+            CredentialResolver resolver = CredentialTypeManager.ResolveCredentials(credentialConnection, connection, CredentialRepositoryDestination.Connection, CredentialResolveMode.Safe, true, null);
+
+            // When credentials cannot be resolved, the connection is left as it was.
+            if (resolver == null)
+            {
+                return;
+            }
+
+            ApplyHostCredentials(connection, resolver.UserName, resolver.Password);
+        }
+
+        /// <summary>
+        /// Replaces the host credentials of the connection. Only non-empty values are taken, so an
+        /// empty user name or password keeps the current one.
+        /// </summary>
+        private static void ApplyHostCredentials(Connection connection, string userName, string password)
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                connection.HostUserName = userName;
+            }
+
+            if (!string.IsNullOrEmpty(password))
+            {
+                connection.HostPassword = password;
+            }
+        }
+
+        /// <summary>
+        /// Copies the key settings of a key connection into Terminal, then its override
+        /// credentials into the host credentials. Linked and personal keys both end up here, so a
+        /// new key setting has to be added only once.
+        /// </summary>
+        private static void ApplyPrivateKey(Connection connection, Connection privateKeyConnection)
+        {
+            var credentials = privateKeyConnection.Credentials;
+
+            // The reference type (such as PrivateKeyConnection) is replaced by the key's own type.
+            connection.Terminal.PrivateKeyType = credentials.PrivateKeyType;
+            connection.Terminal.PrivateKeyData = credentials.PrivateKeyData;
+            connection.Terminal.PrivateKeyFileName = credentials.PrivateKeyFileName;
+            connection.Terminal.PrivateKeyPassPhrase = credentials.PrivateKeyPassPhrase;
+            connection.Terminal.PrivateKeyPromptForPassPhrase = credentials.PrivateKeyPromptForPassPhrase;
+
+            ApplyHostCredentials(connection, credentials.PrivateKeyOverrideUsername, credentials.PrivateKeyOverridePassword);
+        }
+
+        /// <summary>
+        /// Looks up the key connection that the Terminal settings refer to. Returns null when the
+        /// key type is not a reference, or when the lookup finds nothing.
+        /// </summary>
+        private static Connection FindPrivateKeyConnection(Connection connection)
+        {
+            switch (connection.Terminal.PrivateKeyType)
+            {
+                case PrivateKeyType.PrivateKeyConnection:
+                case PrivateKeyType.MyVaultPrivateKeyConnection:
+                    return EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
+
+                case PrivateKeyType.PrivateKeyFromVault:
+                    // Only the vault search result's ID is used, and it is looked up again in the
+                    // current data source. A null result passes a null ID to FindConnection.
+                    var data = PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString);
+                    return EngineCurrencyManager.DataSourceEngine.FindConnection(data?.ID);
+
+                default:
+                    return null;
+            }
+        }
+
         public override int GetDefaultPort(Connection connection)
         {
             return SSHDefaultPort;
@@ -93,9 +170,8 @@
 
         public override DataPrivateKey GetPrivateKey(Connection connection)
         {
-            // Only SSHShell connections yield a key; a null connection or any other type gets
-            // null, the same guard that SetPrivateKey uses.
-            if (connection != null && connection.ConnectionType == ConnectionType.SSHShell)
+            // A null connection or any other connection type gets null.
+            if (HasPrivateKeySettings(connection))
             {
                 return connection.Terminal.ToPrivateKey();
             }
@@ -104,10 +180,20 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the FTP descriptor. It finds the referenced key connection,
-        /// resolves its secrets, and then takes either external credentials or the key fields plus
-        /// overrides. For MyPersonalPrivateKey it falls back to the personal key. With no
-        /// sub-modes, every credential goes to HostUserName and HostPassword.
+        /// The guard shared by GetPrivateKey and SetPrivateKey: only a non-null SSHShell connection
+        /// has its key read from or written to Terminal.
+        /// </summary>
+        private static bool HasPrivateKeySettings(Connection connection)
+        {
+            return connection != null && connection.ConnectionType == ConnectionType.SSHShell;
+        }
+
+        /// <summary>
+        /// Follows the same flow as the FTP descriptor. FindPrivateKeyConnection gives the
+        /// referenced key connection, whose secrets are resolved here. ApplyExternalCredential or
+        /// ApplyPrivateKey then writes the result onto the connection. For MyPersonalPrivateKey it
+        /// falls back to the personal key. With no sub-modes, every credential goes to
+        /// HostUserName and HostPassword.
         /// </summary>
         public override void PreparePrivateKey(Connection connection)
         {
@@ -116,23 +202,8 @@
                 return;
             }
 
-            // Will contains the private key that we need to get information from.
-            Connection privateKeyConnection = null;
-
-            switch (connection.Terminal.PrivateKeyType)
-            {
-                case PrivateKeyType.PrivateKeyConnection:
-                case PrivateKeyType.MyVaultPrivateKeyConnection:
-                    privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-                    break;
-
-                case PrivateKeyType.PrivateKeyFromVault:
-                    // Only the vault search result's ID is used, and it is looked up again in the
-                    // current data source. A null result passes a null ID to FindConnection.
-                    var data = PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString);
-                    privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(data?.ID);
-                    break;
-            }
+            // The connection that holds the private key, or null when none is referenced or found.
+            Connection privateKeyConnection = FindPrivateKeyConnection(connection);
 
             if (privateKeyConnection != null)
             {
@@ -142,76 +213,28 @@
                 if (engine.DataSource.MustResolveSensitiveProperties)
                     engine.DataSource.ResolvePasswords(privateKeyConnection);
 
-                if (PrivateKeyManager.IsExternalCredential(privateKeyConnection))
-                {
-                    // Overrides are applied to a copy, so the key connection object returned by
-                    // the lookup keeps its own values.
-                    privateKeyConnection = privateKeyConnection.Copy();
-                    ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.ForGetPasswords, true);
-                    CredentialResolver resolver = CredentialTypeManager.ResolveCredentials(privateKeyConnection, connection, CredentialRepositoryDestination.Connection, CredentialResolveMode.Safe, true, null);
-
-                    // When credentials cannot be resolved, the connection is left as it was.
-                    if (resolver == null)
-                    {
-                        return;
-                    }
-
-                    // Only non-empty resolved values replace the current host credentials.
-                    if (!String.IsNullOrEmpty(resolver.UserName))
-                    {
-                        connection.HostUserName = resolver.UserName;
-                    }
-
-                    if (!String.IsNullOrEmpty(resolver.Password))
-                    {
-                        connection.HostPassword = resolver.Password;
-                    }
-                    return;
-                }
-
+                // The check reads the connection as it was found, before any override is applied.
+                bool isExternalCredential = PrivateKeyManager.IsExternalCredential(privateKeyConnection);
+
+                // Overrides are applied to a copy, so the key connection object returned by the
+                // lookup keeps its own values.
                 privateKeyConnection = privateKeyConnection.Copy();
                 ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.ForGetPasswords, true);
 
-                // Type, data, file name and passphrase settings come from the key connection. The
-                // reference type (such as PrivateKeyConnection) is replaced by the key's own type.
-                connection.Terminal.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
-                connection.Terminal.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
-                connection.Terminal.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
-                connection.Terminal.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Terminal.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
+                if (isExternalCredential)
                 {
-                    connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
+                    ApplyExternalCredential(connection, privateKeyConnection);
                 }
-
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
+                else
                 {
-                    connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
+                    ApplyPrivateKey(connection, privateKeyConnection);
                 }
             }
             else if (connection.Terminal.PrivateKeyType == PrivateKeyType.MyPersonalPrivateKey)
             {
-                // Use My Personal private key
-                var privateKeyConnectionPersonal = TemplateManager.CreateMyPersonalPrivateKey();
-
                 // The personal key is applied the same way, but without the resolve, copy and
                 // override steps used for a linked key.
-                connection.Terminal.PrivateKeyType = privateKeyConnectionPersonal.Credentials.PrivateKeyType;
-                connection.Terminal.PrivateKeyData = privateKeyConnectionPersonal.Credentials.PrivateKeyData;
-                connection.Terminal.PrivateKeyFileName = privateKeyConnectionPersonal.Credentials.PrivateKeyFileName;
-                connection.Terminal.PrivateKeyPassPhrase = privateKeyConnectionPersonal.Credentials.PrivateKeyPassPhrase;
-                connection.Terminal.PrivateKeyPromptForPassPhrase = privateKeyConnectionPersonal.Credentials.PrivateKeyPromptForPassPhrase;
-
-                if (!string.IsNullOrEmpty(privateKeyConnectionPersonal.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = privateKeyConnectionPersonal.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(privateKeyConnectionPersonal.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = privateKeyConnectionPersonal.Credentials.PrivateKeyOverridePassword;
-                }
+                ApplyPrivateKey(connection, TemplateManager.CreateMyPersonalPrivateKey());
             }
         }
 
@@ -285,12 +308,7 @@
 
         public override void SetPrivateKey(Connection connection, DataPrivateKey dataPrivateKey)
         {
-            if (connection == null)
-            {
-                return;
-            }
-
-            if (connection.ConnectionType != ConnectionType.SSHShell)
+            if (!HasPrivateKeySettings(connection))
             {
                 return;
             }
